The logical operator of a filter group can be changed even when the group holds one filter or none, where there is nothing for it to combine. The choice looks meaningful and is not. Hosts should be able to opt in to having the operator locked until the group has at least two members, nested groups included. Without opting in, the operator must stay selectable.

The operator combo box has a two-way binding of its SelectedItem to FilterGroup.LogicalOperator, and nothing in these bindings relates the combo to how much the group contains. A group with a single filter therefore offers the same live choice as a group with five. An operator that joins members needs two of them before picking one over another makes a difference, so the control invites a decision without effect.

I make this an option that is off by default rather than a new fixed behaviour. I infer from its name that LogicalOperator only joins members; if one of its values means something for a single member, such as a negation, locking would take a real choice away. That still has to be checked wherever a host turns the option on. Disabling also suits this better than hiding, because the current operator stays readable and the layout does not jump when a second filter arrives. The SelectedItem binding is left alone, so locking never rewrites the stored operator.

The count comes from the Items of the filters and subFilterGroups controls and not from the view model collections. Items.Count raises change notifications when the ItemsSource is replaced and when an observable source grows or shrinks, and it reads zero while there is no view model. Subgroups have to count as members too: one filter beside one subgroup is already a combination. If the bound collections do not announce their changes, the lock would go stale, but then the lists themselves would not refresh either, so they are probably observable.

Nested groups are the awkward part. They are probably shown by this same view inside subFilterGroups, and a host has no convenient handle on those inner instances. A plain dependency property would lock only the outermost operator. I therefore register LockUnusedOperator as an attached property with the Inherits flag, which carries the value down the element tree reliably, and keep an ordinary property wrapper so that it can be set directly on the view and observed by WhenAnyValue. Joining the new subscription to the WhenActivated block with d gives it the same lifetime as its neighbours.

With one filter and no subgroups, the combo is not disabled by anything here today; with the option on, the sum is 1 and IsEnabled becomes false, while with the option off it is true. With one filter and one subgroup the sum is 2, so IsEnabled is true either way. One side effect is that the view now always writes IsEnabled on the combo, so any value the markup sets there would be overridden; that is worth a look. A test should pin down both examples, the switch from locked to unlocked when a second filter is added, and a nested group picking up the value from its outer view.

@@ -29,12 +29,41 @@
                 d(this.BindCommand(ViewModel, vm => vm.AddFilter, v => v.btnAddFilter));
                 // Bind the operator
                 d(this.Bind(ViewModel, vm => vm.FilterGroup.LogicalOperator, v => v.comboOperator.SelectedItem));
+                // Lock the operator while the group has fewer than two members, if the host asks for it
+                d(this.WhenAnyValue(
+                        x => x.LockUnusedOperator,
+                        x => x.filters.Items.Count,
+                        x => x.subFilterGroups.Items.Count,
+                        (lockUnused, filterCount, groupCount) => !lockUnused || filterCount + groupCount > 1)
+                    .BindTo(this, x => x.comboOperator.IsEnabled));
                 // Bind subgroups
                 d(this.OneWayBind(ViewModel, vm => vm.FilterGroupVMs, v => v.subFilterGroups.ItemsSource));
                 // Bind filters visibility
                 d(this.OneWayBind(ViewModel, vm => vm.ShowFilters, v => v.gridFilters.Visibility));
             });
         }
+
+        #region Operator locking
+
+        /// <summary>
+        /// When true, the operator can only be changed while the group has at least two members
+        /// (filters and subgroups together). The default is false. The property is attached so that
+        /// its value is inherited reliably by the views of nested groups.
+        /// </summary>
+        public static readonly DependencyProperty LockUnusedOperatorProperty =
+          DependencyProperty.RegisterAttached("LockUnusedOperator", typeof(bool), typeof(CredentialAdvancedFilterGroupView), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public bool LockUnusedOperator {
+            get => GetLockUnusedOperator(this);
+            set => SetLockUnusedOperator(this, value);
+        }
+
+        // Accessors for setting the option on an element that contains the view.
+        public static bool GetLockUnusedOperator(DependencyObject element) => (bool)element.GetValue(LockUnusedOperatorProperty);
+
+        public static void SetLockUnusedOperator(DependencyObject element, bool value) => element.SetValue(LockUnusedOperatorProperty, value);
+
+        #endregion
 
         #region ViewFor implementation
 
